Anything typed on the feedback page is lost as soon as the user leaves without a successful submit. Each visit starts blank, so someone who steps back to look something up, or whose submit fails and who then gives up for the moment, has to write the opinion, name, phone and email again. Unsent input should survive leaving the page while the app is running. On the next visit the user should be asked whether to continue with it or discard it, and nothing should be filled in before they answer. Feedback that was sent must not come back.

The page holds everything the user types in instance fields: the three entries Name, Phone and Email, and the opinion editor. Nothing copies those values anywhere else except the insert call. I know that the personal page pushes a newly constructed CustomerFeeBack each time, so the input lives exactly as long as one page object. Once that object is popped, the text is gone.

That hurts most where the page asks for effort. The opinion is free text, and the confirm handler also insists on contact details. The failure path makes it worse: when the insert throws, the user is told to contact support or submit again later, and then Globe.Login is called with the message. "Later" very likely means leaving this page, and the login call may well navigate away by itself. The advice to retry is only useful if the text is still there afterwards.

So I want the page to remember its unsent input when it goes away and offer it to the next one. The two natural hooks are OnDisappearing and OnAppearing, which the page does not override yet. Saving in the tap handler of the back button would be narrower: it would miss the system back on Android and any navigation started from elsewhere. OnDisappearing covers all of those with one rule.

The remembered values go into a static field, a small private class with four strings. I prefer that to writing them to the application's persistent properties. A name, phone number and email would then sit on the device indefinitely for a convenience that matters mostly within one session. Memory is enough for stepping out and coming back, and the header comment should state that limit plainly.

Filling the fields silently would be simpler, but the details are personal and the static field does not know who is signed in. If another person opens the page in the same run of the app, they should not simply find someone else's phone number there. Asking first solves that and also gives the user an easy way to start afresh. I make discarding the accept button of the alert, because DisplayAlert returns true only for accept. Any other way of closing the question then counts as continuing, so a stray dismissal does not throw the text away.

The lifecycle needs some care, since a page can appear and disappear more than once, for instance when another page is pushed on top or, on some platforms, when the app goes to the background. The question is therefore asked at most once per page object, on its first appearance, when its fields are still blank. A later appearance changes nothing, because the fields still hold what was typed. While the question is open, a disappearance must not save the blank fields over the draft, so a flag makes OnDisappearing leave the draft alone until there is an answer.

A successful submit also ends in OnDisappearing, because the handler pops the page right after the insert, with all four fields still full. Without a marker, feedback that has just been sent would be kept and offered again, inviting a duplicate. I set a flag directly after the insert returns, so the following disappearance clears the draft instead. If the insert throws, that line is never reached and the input stays eligible. A page left with only blanks or whitespace clears the draft too, so the next visit asks nothing.

Take a user who types "hi" as the opinion and "123" as the phone, then goes back. Today the next page has an empty opinion and an empty phone. With the change, leaving stores "hi" and "123" with name and email unset, and the next page asks its question. Continuing puts both values back and leaves the other two fields empty; discarding gives the blank page of today. If the same user completes the form and the insert succeeds, the next page opens blank and without a question.

What is sent does not change: the request is still built from the same four fields, with the platform name in brackets ahead of the opinion. The constructor stays parameterless, so the existing push keeps working. The existing test that opens this page from the personal page by its title should meet no question either, provided no earlier step in the same process leaves typed input behind.

Tests should pin down the three outcomes of leaving: partly filled input leads to a question on the next page, a successful insert does not, and a failed insert followed by leaving does. Two further cases are worth having: discarding leaves the fields empty and is not followed by another question on the visit after that, and a page that disappears while the question is open still has the draft to restore once it is answered.

@@ -5,6 +5,8 @@
  * back button, and Android keeps the system bar. The bottom button runs OnReturnCommint, which
  * checks every field before sending and pops the page only if the insert call returns without
  * throwing.
+ * Input that is left unsent is kept in memory while the app runs, and the next feedback page asks
+ * whether to continue with it or discard it.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,14 @@
         Layout_StyleNoneEntry Name, Phone, Email;
         Xamarin.Forms.Editor opinion;
         Button btnCommit;
+        // Input of the last feedback page that was left unsent, or null. Shared by all feedback
+        // pages and held in memory only.
+        static FeedbackDraft draft;
+        // draftAsked limits the question about the draft to once per page; askingDraft is true
+        // while that question is open.
+        bool draftAsked, askingDraft;
+        // Set once the insert has returned, so that sent input is not kept as a draft.
+        bool submitted;
         public CustomerFeeBack()
         {
             BackgroundColor = StyleKit.TableViewBackgroundColor;
@@ -118,6 +128,36 @@
             };
             returnButton.GestureRecognizers.Add(tap);
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can appear again after another page covered it; its fields still hold the
+            // input then, so the draft only matters the first time.
+            if (draftAsked) return;
+            draftAsked = true;
+            if (draft == null) return;
+
+            askingDraft = true;
+            // Only the first button returns true, so closing the alert any other way keeps the input.
+            bool discard = await DisplayAlert("提示", "您上次填写的意见尚未提交，要继续填写还是放弃？", "放弃", "继续填写");
+            askingDraft = false;
+            if (!discard)
+            {
+                opinion.Text = draft.Opinion;
+                Name.Text = draft.Name;
+                Phone.Text = draft.Phone;
+                Email.Text = draft.Email;
+            }
+            draft = null;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The fields are still blank while the question is open; saving them would lose the draft.
+            if (askingDraft) return;
+            if (submitted || !HasInput()) { draft = null; return; }
+            draft = new FeedbackDraft() { Opinion = opinion.Text, Name = Name.Text, Phone = Phone.Text, Email = Email.Text };
+        }
         void OnReturnCommint(object sender, EventArgs e)
         {
             // Fields are checked in the order opinion, name, phone, email; the first that is empty
@@ -133,6 +173,7 @@
                 // The platform name goes in brackets ahead of the opinion; for example, an Android
                 // user's text "hi" is sent as "【Android】hi".
                 CYRAFEN.Service.SaaSSystemService.Insert(new Data.ServiceRequest() { Phone = Phone.Text, Email = Email.Text, Name = Name.Text, Content = "【" + Xamarin.Forms.Device.RuntimePlatform + "】" + opinion.Text });
+                submitted = true;
                 // The alert is not awaited, so the page is popped at once while the alert is still
                 // showing.
                 DisplayAlert("提示", "您的建议对我们非常重要，我们会尽快与您联系", "确定");
@@ -147,5 +188,17 @@
                 Globe.Login(ex.Message);
             }
         }
+        // True if at least one of the four fields holds more than whitespace.
+        bool HasInput()
+        {
+            return !string.IsNullOrWhiteSpace(opinion.Text)
+                || !string.IsNullOrWhiteSpace(Name.Text)
+                || !string.IsNullOrWhiteSpace(Phone.Text)
+                || !string.IsNullOrWhiteSpace(Email.Text);
+        }
+        class FeedbackDraft
+        {
+            public string Opinion, Name, Phone, Email;
+        }
     }
 }
